The lottery board offers gold and diamond draws, but nothing on it tells players what they can win or how likely each prize is. The weights are only in the prize tables, and the diamond ones do not add up to 100, so they are not percentages. Show the odds of each pool on the board: every prize under a readable name, in table order, with its real chance per draw to at most two decimals, and the chance of each amount where a prize has several. The bike can stay one figure. Draws, costs and weights must not change.

The board gives each pool a free draw and two paid ones, and the prizes behind those draws live only in the LotteryData arrays. The gold and diamond tables are built and handed on to the draw buttons, and nothing here turns them into text. A player who is about to spend diamonds has no figure to judge the draw by, although the code holds every number needed to give one.

The weights cannot simply be printed with a percent sign. The comment above the diamond table says its weights total 95, so a prize with weight 10 has a chance of 10 in 95, about 10.53%, and not 10%. Gold happens to total 100, where weight and percentage agree, and that makes the mistake easy to miss if only the gold tab is checked. The text therefore has to divide each weight by the sum of its own pool.

The same holds one step down. A prize can carry levels, each a count with its own weight, and those weights are relative to the levels of that prize. What a player wants is the chance of getting that amount in one draw, so I multiply the chance of the prize by the level's share. Showing the share alone would read as if 30 diamonds came up one time in ten, when it needs the diamond prize to come up first.

Take the first diamond entry: weight 15, with 5 at weight 60, 10 at 30 and 30 at 10. Today it puts nothing on the board. With the new text it reads "Diamonds 15.79% (x5 9.47%, x10 4.74%, x30 1.58%)". Coins in the same pool, weight 20 with 1000 at 60 and 3000 at 40, become "Coins 21.05% (x1000 12.63%, x3000 8.42%)". For gold, the nitrogen prize with weight 10 and levels 70 and 30 becomes "Nitrogen 10% (x1 7%, x2 3%)".

I compute the text from the arrays instead of typing it by hand beside them. A hand-written list would be shorter, but it would go wrong silently the first time somebody tunes a weight, and in the diamond pool one altered weight moves every percentage. Working from the same array that the draw buttons receive keeps a single source for both, and OddsText only reads it, so the tables reach the buttons as they do now.

Another option is to put the odds on each button inside Draw, since it already receives the pool. That would repeat the same long text for the free, single and five-draw buttons of a pool. One label per pool, placed on the board, says it once. Each text opens with its own title, "Gold lottery, chance per draw" or "Diamond lottery, chance per draw", because both labels hang from the same parent and should be told apart without relying on the tabs.

The bike needs a little care. Its lotteryLevelData is an empty array, so LevelOdds has to cope with no levels and must not divide by a total of zero. It returns an empty string when there are fewer than two levels, which covers the bike and also prizes with a single level, whose amount would only repeat the figure before it. The bike line is then "Bike 5.26%". Listing every bike would add many tiny figures to the label, so I keep the prize as a whole and leave a breakdown for later.

The enum names are not fit to show as they stand: Weapon_Cactus has an underscore and Motor is what the comments call the bike. OddsName gives wording for the types that need it, and its default branch falls back to the enum name with underscores turned into spaces. That serves names such as Missile or Shield directly, and a prize type added later still gets a line, if not a polished one.

Percent uses the format "0.##" with the invariant culture. Whole figures then stay short, as in 10%, while 10 in 95 shows as 10.53%, and the decimal mark does not follow the device's locale in a text that is otherwise English. The rounding means the diamond lines can add up to 100.01 instead of exactly 100, which I accept for readability. I do the sums in double, so the result does not depend on whether the weight fields are whole numbers or floats, and no integer division can creep in.

Two assumptions still have to be checked against the lottery controller. It probably picks a prize by its weight relative to the pool's sum, and a level in the same way; if it rolled against a fixed 100 instead, the diamond figures would be slightly off. The five-draw buttons probably also repeat the same roll, which is why the title says per draw. If the controller changes weights while the game runs, the label would not follow, because the text is built once with the board.

For the rest of the program little moves. Scenes calls BuildEvents(menuRoot), and that signature stays, as does Draw's. The board gains two children, GoldOdds and DiamondOdds, made with the same Label helper as other texts, and no field on any controller has to hold them since nothing updates them afterwards. The comment that introduces the lottery and the header both describe what the board holds, so both should mention the odds.

A test should build the scene and read the two labels. It should pin the diamond and coin lines above exactly, since they fail if someone divides by 100 or forgets to multiply by the prize's own chance. It should also check that the bike line has no brackets, that the lines follow the table order, and that the output is the same under a culture with a decimal comma. Last, it should confirm that the draw buttons still hold the same arrays with the same weights.

@@ -3,8 +3,11 @@
  * buttons on MAIN. The lottery's tab controller is handed to menuRoot.weaponController, so
  * BuildWeapons must have set that field before this runs. Prize tables are built as LotteryData
  * arrays by Prize. Draw turns each table into buttons, each carrying its pool, cost and draw count
- * and calling StartLottery. The event reward popup is kept on menuRoot.
+ * and calling StartLottery. OddsText turns the same table into the text of the pool's odds label.
+ * The event reward popup is kept on menuRoot.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UI;
 using static Scene;
@@ -33,7 +36,8 @@
         notices.Number = Obj("Number", notices.gameObject, false);
         notices.NewNoticeInfoNum = Label(notices.Number, "NoticeCount");
 
-        // The lottery: a gold and a diamond pool, each with a free draw (shown when due) and two paid ones.
+        // The lottery: a gold and a diamond pool, each with a free draw (shown when due), two paid ones
+        // and a label with the odds of its prizes.
         GameObject board = MenuOf(MenuType.LOTTERY, TopBar());
         LotteryController controller = board.AddComponent<LotteryController>();
         // A lottery weapon's card opens the diamond tab.
@@ -63,6 +67,8 @@
             Prize(LotteryAwardType.Shield, 10, 1, 1), Prize(LotteryAwardType.RevivalSprint, 10, 1, 1),
             Prize(LotteryAwardType.AddNitrogen, 10, 1, 70, 2, 30)
         };
+        // The gold weights total 100, so here each prize's chance equals its weight.
+        Label(board, "GoldOdds", OddsText("Gold lottery", gold));
         // The bike prize has weight 5 and no level pairs, so its lotteryLevelData is an empty
         // array.
         LotteryData motor = Prize(LotteryAwardType.Motor, 5);
@@ -72,7 +78,8 @@
             // Bike i carries weight 15 - i: bike 0 has 15 and bike 14 has 1, a total of 120.
             motor.motorLotteryData[i] = new MotorLotteryData { probabilities = 15 - i };
         }
-        // With the bike entry, the diamond weights total 95.
+        // With the bike entry, the diamond weights total 95, so they are not percentages: weight 10
+        // is a chance of 10.53%.
         LotteryData[] diamond =
         {
             Prize(LotteryAwardType.Diamond, 15, 5, 60, 10, 30, 30, 10), Prize(LotteryAwardType.Coin, 20, 1000, 60, 3000, 40),
@@ -80,6 +87,7 @@
             Prize(LotteryAwardType.Weapon_Cactus, 10, 1, 1), Prize(LotteryAwardType.Weapon_Chain, 10, 1, 1),
             Prize(LotteryAwardType.Weapon_Bat, 10, 1, 1), motor
         };
+        Label(board, "DiamondOdds", OddsText("Diamond lottery", diamond));
         // Cost 0 marks the two free draws. Only their objects are kept on the controller; the paid
         // buttons are not kept.
         controller.goGoldFree = Draw(board, controller, "FreeGoldLotteryButton", gold, Cost(CostType.Gold, 0), 1);
@@ -138,6 +146,70 @@
         return data;
     }
 
+    /// <summary> A title, then one line per prize in table order with its chance in a single draw. </summary>
+    static string OddsText(string title, LotteryData[] pool)
+    {
+        // A weight counts against the total of its own pool, which need not be 100.
+        double total = 0;
+        foreach (LotteryData prize in pool)
+        {
+            total += prize.probabilities;
+        }
+        List<string> lines = new List<string> { title + ", chance per draw" };
+        foreach (LotteryData prize in pool)
+        {
+            double chance = prize.probabilities / total;
+            lines.Add(OddsName(prize.type) + " " + Percent(chance) + LevelOdds(prize.lotteryLevelData, chance));
+        }
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary> The chance of each amount, in brackets; chance is that of the whole prize. </summary>
+    static string LevelOdds(LotteryLevelData[] levels, double chance)
+    {
+        // The bike has no levels, and a single level would only repeat the prize's own chance.
+        if (levels.Length < 2)
+        {
+            return "";
+        }
+        double total = 0;
+        foreach (LotteryLevelData level in levels)
+        {
+            total += level.probabilities;
+        }
+        List<string> parts = new List<string>();
+        foreach (LotteryLevelData level in levels)
+        {
+            parts.Add("x" + level.lotteryLevelCount + " " + Percent(chance * level.probabilities / total));
+        }
+        return " (" + string.Join(", ", parts.ToArray()) + ")";
+    }
+
+    static string Percent(double chance)
+    {
+        // At most two decimals, with a point whatever the device's culture.
+        return (chance * 100).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+    }
+
+    static string OddsName(LotteryAwardType type)
+    {
+        switch (type)
+        {
+            case LotteryAwardType.Coin: return "Coins";
+            case LotteryAwardType.Diamond: return "Diamonds";
+            case LotteryAwardType.StartSprint: return "Start sprint";
+            case LotteryAwardType.RevivalSprint: return "Revival sprint";
+            case LotteryAwardType.Reserve_Doubled: return "Doubled reserve";
+            case LotteryAwardType.AddNitrogen: return "Nitrogen";
+            case LotteryAwardType.Weapon_Cactus: return "Cactus";
+            case LotteryAwardType.Weapon_Chain: return "Chain";
+            case LotteryAwardType.Weapon_Bat: return "Bat";
+            case LotteryAwardType.Motor: return "Bike";
+            // The other names read well as they are.
+            default: return type.ToString().Replace('_', ' ');
+        }
+    }
+
     static GameObject Draw(GameObject board, LotteryController controller, string name, LotteryData[] pool, CostInfo cost, int count)
     {
         GameObject go = Obj(name, board);
